A block's inside/outside state reaches its neighbors only once, when the block is attached. Diagonal neighbors are found by a grid lookup, recorded as a bare flag and never kept up to date. When a block is destroyed, the diagonal blocks keep marking that corner as inside, so their wall/floor masks stay wrong. A block also cannot switch between inside and outside while live without its side and diagonal neighbors keeping stale records. Diagonal links should be maintained both ways like side links, and cleared on removal. There should be a supported way to change a live block's placement that refreshes every affected neighbor.

Each block keeps two records of its surroundings. One is `neighborsOutside`, four side entries. The other is `neighborsOutsideDiag`, four corner entries. `UpdateNeighborFlags` turns them into the `outsideFlags` mask through `GenerateMask`, and `HideBlock` and the combining code read that mask. The side entries come from `SetNeighbor`. That method keeps a real reference in the `neighbors` array, links back to the neighbor, and resets the side to outside when the neighbor becomes `Nil`. So when a side neighbor is destroyed, `OnDestroy` walks `neighbors`, calls `SetNeighbor(type, i, Nil)` on each one, and the side entry on the survivor is corrected.

Corners get none of that. `CheckDiagonal` runs once from `AttachNeighbors`. It asks `LevelRender.Active.RenderData.GetBlock` for the block at the corner and writes an Inside or Outside value into both blocks' diagonal arrays. Then it forgets which block it saw. Nothing runs when either block goes away. `OnDestroy` nulls `neighbors` and `neighborsOutside` but never touches the diagonal blocks. A concrete case: block A at (2,2) is inside, and block B at (3,3) is a wall. `GetNeighborDiagIndex(1,1)` is 2 and `GetNeighborDiagIndex(-1,-1)` is 0, so B holds Inside at corner 0. If B has no inside side, `GenerateMask` falls through to the diagonal pass and sets bit 0*2+1, giving a mask of 2. Destroy A today and B's corner 0 stays Inside, so B's mask stays 2 and B keeps hiding as if an inside block were still at its corner.

The second gap is runtime placement. `OutsideLocation` is a plain public field. Writing it on a prefab before the block goes live is how it is set up today, which is fine. Writing it on a live block changes nothing anywhere else. Side neighbors keep the old flag in their `neighborsOutside`, diagonal neighbors keep the old flag in their corner array, and no mask is recomputed. There is even a private `UpdateNeighborSide` that would re-read a side neighbor's flag, but nothing calls it.

I see two ways to fix the corners. One is to keep the lookup approach and, on destroy, query the grid for the four corners again and clear them. That depends on the grid still answering correctly while a block is being torn down, and on it returning the same block it returned at attach time. The other way mirrors what the code already does for sides: store a real reference per corner and keep it symmetric. I prefer the second. It lets teardown and placement changes reach exactly the blocks that recorded this one, with no grid lookup. I add a private four-slot `diagonalNeighbors` array, filled with `Nil` in `SetData` next to the other two arrays, and indexed by the existing `GetNeighborDiagIndex` so it lines up with `neighborsOutsideDiag`.

`CheckDiagonal` keeps its signature and its job of recording both blocks' flags, and now also links them. If the slot already holds some other block, that old link is dropped first. The same is done on the far block's opposite slot, which can only be held by a block that used to sit where this one is. Both references are then set, the two flags are written exactly as before, and `b.UpdateNeighborFlags()` still runs. Dropping a link goes through a private `ClearDiagonal(x, y)`. It resets this block's slot to `Nil` and its corner record to `OutsidePlacement.None`. It also clears the matching corner on the old block, but only when that block still points back here. This is the same guard `SetNeighbor` uses for an old side neighbor, so a corner another block has taken over is left alone.

I use `None` rather than `Outside` for an emptied corner. The arrays start as `None` from `new OutsidePlacement[4]`, so an unlinked corner looks exactly like one that never had a block. `GenerateMask` only tests for `Inside`, so the mask is the same either way.

`CheckDiagonal` changes behavior in two edge cases. When there is no block at the corner, it now clears that corner instead of leaving it untouched. After `SetData` that corner is already `None`, so a first attach is unaffected. If `AttachNeighbors` is run again on a live block, a stale corner is now corrected rather than kept. When the far block exists but has not had `SetData` yet, so its diagonal array is still null, the old code would dereference a null array. The new code skips it, and that block links itself when it attaches. `CheckDiagonal` also returns early on `Nil` or on a block whose arrays are gone. `AttachNeighbors` already returns before this loop for `Nil`, so this only guards direct callers.

Teardown gets a private `DetachDiagonals` that calls `ClearDiagonal` for all four corners. `OnDestroy` runs it after the side neighbors are unlinked, then nulls the diagonal records along with the side ones. A destroyed diagonal neighbor fails Unity's `!= null` test, so `ClearDiagonal` skips it rather than writing into a dead component. In the A and B example, destroying A now sets B's corner 0 to `None` and B recomputes its mask to 0, or to whatever its sides dictate.

For placement, I add a public `SetOutsideLocation(OutsidePlacement)`, which callers must use by name. It writes the field and, if the value really changed, pushes it outward. The push is a public `PushInsideFlagToNeighbors`. For each side neighbor in `NeighborsSides`, it writes this block's flag into that neighbor's opposite side through `SetNeighborSide(type, -i, …)` and recomputes the neighbor's mask. For each linked diagonal, it writes the flag into the opposite corner and recomputes that mask. I keep the push public so code that already assigned `OutsideLocation` directly on a live block can bring neighbors in line without going through the setter. The field stays public and unchanged, because scene setup assigns it on prefabs and must keep compiling and behaving the same.

The reverse direction is a public `RefreshOwnOutsideState`. It re-reads every side through the existing `UpdateNeighborSide` and every linked corner from `diagonalNeighbors`, writing `None` where a corner is empty, then recomputes this block's own mask. This is useful after a batch of direct field writes. I want to be precise about one consequence. `UpdateNeighborFlags` assigns `outsideFlags` outright, so any of these refreshes replaces a mask that `SetOutsideMask` set to prevent flicker. `SetNeighbor` already overwrites that mask today whenever a side changes, so this is consistent with current behavior and not a new hazard. Still, callers that set a mask should not refresh the same block afterwards in the same step.

Vertical neighbors play no part here. `neighborsOutside` only covers the two side axes, and `SetNeighbor` only writes side flags for `XAxis` and `YAxis`, so the push and the refresh loop over `NeighborsSides` only. I also add `GetDiagonalNeighbor(x, y)` next to `GetNeighbor`, returning `Nil` for `Nil` or a torn-down block, so tests and other code can check the links the same way they check side neighbors.

Several comments need mending. The note on the diagonal loop in `AttachNeighbors` should say the corners are linked both ways. The doc on `CheckDiagonal` should say it records references. `OutsideLocation` needs a note that live blocks should change through the setter. Nothing else in `SetNeighbor`, the power messages or `GenerateMask` changes.

A test should pin down five things. Destroying a block resets the opposite corner on each diagonal block to `None` and recomputes its mask. After attach, each corner holds the block at that corner and the link is symmetric. Calling `SetOutsideLocation(Inside)` on a block marks it Inside on its side neighbors' facing sides and its diagonal neighbors' facing corners. Setting the same placement twice sends nothing the second time. Placing a new block where a destroyed one stood leaves no dangling corner pointing at the old block.

@@ -59,6 +59,12 @@
     public enum OutsidePlacement { None, Inside, Outside };
 
     private byte outsideFlags = 0;
+    /// <summary>
+    /// Whether this block counts as inside or outside for its neighbors' masks.
+    /// 
+    /// Safe to assign before the block is attached. On a live block use SetOutsideLocation so the
+    /// side and diagonal neighbors that record this block are refreshed as well.
+    /// </summary>
     public OutsidePlacement OutsideLocation = OutsidePlacement.Outside;
 
     public float weight;
@@ -120,7 +126,17 @@
     /// </summary>
     private BlockBehavior[] neighbors;
 
+    /// <summary>
+    /// Four slots for the blocks at the corners of this one on the same floor, indexed by
+    /// GetNeighborDiagIndex so they line up with neighborsOutsideDiag. Links are kept symmetric:
+    /// the block in a slot holds this block in its opposite slot. Empty corners hold Nil.
+    /// </summary>
+    private BlockBehavior[] diagonalNeighbors;
+
     public OutsidePlacement[] neighborsOutside;
+    /// <summary>
+    /// Inside state of the block at each corner, or None when no block is linked there.
+    /// </summary>
     public OutsidePlacement[] neighborsOutsideDiag;
 
     public static NEIGHBOR_TYPE[] NeighborsAll = { NEIGHBOR_TYPE.Vertical, NEIGHBOR_TYPE.XAxis, NEIGHBOR_TYPE.YAxis };
@@ -204,6 +220,13 @@
         neighborsOutside = new OutsidePlacement[4];
         neighborsOutsideDiag = new OutsidePlacement[4];
 
+        diagonalNeighbors = new BlockBehavior[4];
+
+        for (int i = 0; i < 4; i++)
+        {
+            diagonalNeighbors[i] = Nil;
+        }
+
         
         AttachNeighbors();
         // Set after AttachNeighbors, and weightSupport is assigned straight to the field, so no
@@ -255,7 +278,7 @@
         NEIGHBOR_TYPE[] types = { NEIGHBOR_TYPE.Vertical, NEIGHBOR_TYPE.XAxis, NEIGHBOR_TYPE.YAxis };
 
         // Visits the four diagonals (-1,-1), (-1,1), (1,-1) and (1,1), passing this block's own
-        // inside state to each.
+        // inside state to each and linking both blocks to each other at those corners.
         for (int x = -1; x < 2; x += 2)
         {
             for (int y = -1; y < 2; y += 2)
@@ -370,27 +393,104 @@
     }
 
     /// <summary>
-    /// Sets the appropriate flags for the neighbor and this object based on what position the diagonal block sits
+    /// Links this block with the block at the given corner and sets the appropriate flags for the
+    /// neighbor and this object based on what position the diagonal block sits.
+    /// 
+    /// Any previous link at that corner, on either block, is dropped first. With no block at the
+    /// corner the corner is cleared.
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
     /// <param name="inside"></param>
     public void CheckDiagonal(int x, int y, bool inside)
     {
+        if (this == Nil || diagonalNeighbors == null)
+        {
+            return;
+        }
+
         BlockBehavior b = LevelRender.Active.RenderData.GetBlock(floor, position.x + x, position.y + y);
-        if (b == null)
-        {
-            return;
-        }
+        int index = GetNeighborDiagIndex(x, y);
+
+        if (diagonalNeighbors[index] != b)
+        {
+            ClearDiagonal(x, y);
+        }
+
+        // A block that has not been set up yet links itself when it attaches.
+        if (b == null || b == Nil || b.diagonalNeighbors == null)
+        {
+            return;
+        }
+
+        int back = GetNeighborDiagIndex(-x, -y);
+        if (b.diagonalNeighbors[back] != this)
+        {
+            b.ClearDiagonal(-x, -y);
+        }
+
+        diagonalNeighbors[index] = b;
+        b.diagonalNeighbors[back] = this;
 
         // Both blocks record each other, so the diagonal array stays symmetric without a second
         // pass.
         var val = b.GetInsideFlag();
 
-        neighborsOutsideDiag[GetNeighborDiagIndex(x, y)] = val ? OutsidePlacement.Inside : OutsidePlacement.Outside;
-        b.neighborsOutsideDiag[GetNeighborDiagIndex(-x, -y)] = inside ? OutsidePlacement.Inside : OutsidePlacement.Outside;
+        neighborsOutsideDiag[index] = val ? OutsidePlacement.Inside : OutsidePlacement.Outside;
+        b.neighborsOutsideDiag[back] = inside ? OutsidePlacement.Inside : OutsidePlacement.Outside;
 
         b.UpdateNeighborFlags();
+    }
+
+    /// <summary>
+    /// Drops the diagonal link stored at the given corner of this block. The matching corner on the
+    /// other block is cleared too, but only while it still points back at this block, so a corner
+    /// another block has taken over is left alone.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    private void ClearDiagonal(int x, int y)
+    {
+        if (diagonalNeighbors == null)
+        {
+            return;
+        }
+
+        int index = GetNeighborDiagIndex(x, y);
+        BlockBehavior old = diagonalNeighbors[index];
+
+        diagonalNeighbors[index] = Nil;
+        neighborsOutsideDiag[index] = OutsidePlacement.None;
+
+        if (old != null && old != Nil && old.diagonalNeighbors != null)
+        {
+            int back = GetNeighborDiagIndex(-x, -y);
+            if (old.diagonalNeighbors[back] == this)
+            {
+                old.diagonalNeighbors[back] = Nil;
+                old.neighborsOutsideDiag[back] = OutsidePlacement.None;
+                old.UpdateNeighborFlags();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every diagonal link of this block so no corner block keeps recording it.
+    /// </summary>
+    private void DetachDiagonals()
+    {
+        if (diagonalNeighbors == null)
+        {
+            return;
+        }
+
+        for (int x = -1; x < 2; x += 2)
+        {
+            for (int y = -1; y < 2; y += 2)
+            {
+                ClearDiagonal(x, y);
+            }
+        }
     }
 
     /// <summary>
@@ -496,6 +596,23 @@
         }
 
         return neighbors[GetNeighborIndex(neighborType, direction)];
+    }
+
+    /// <summary>
+    /// Returns the block linked at the given corner of the current block, or Nil when none is.
+    /// </summary>
+    /// <param name="x">-1 or 1</param>
+    /// <param name="y">-1 or 1</param>
+    /// <returns></returns>
+    public BlockBehavior GetDiagonalNeighbor(int x, int y)
+    {
+        if (this == Nil || diagonalNeighbors == null)
+        {
+            return Nil;
+        }
+
+        BlockBehavior d = diagonalNeighbors[GetNeighborDiagIndex(x, y)];
+        return d != null ? d : Nil;
     }
 
     public int GetMinNeighborGen()
@@ -604,8 +721,13 @@
             }
         }
         
+        // Corner blocks drop their record of this block and recompute their masks.
+        DetachDiagonals();
+
         neighbors = null;
         neighborsOutside = null;
+        neighborsOutsideDiag = null;
+        diagonalNeighbors = null;
     }
 
     /// <summary>
@@ -615,6 +737,118 @@
     public bool GetInsideFlag()
     {
         return OutsideLocation == OutsidePlacement.Inside;
+    }
+
+    /// <summary>
+    /// Changes whether this block counts as inside or outside and refreshes every side and
+    /// diagonal neighbor that records it. Setting the current placement again does nothing.
+    /// </summary>
+    /// <param name="placement"></param>
+    public void SetOutsideLocation(OutsidePlacement placement)
+    {
+        if (this == Nil || OutsideLocation == placement)
+        {
+            return;
+        }
+
+        OutsideLocation = placement;
+        PushInsideFlagToNeighbors();
+    }
+
+    /// <summary>
+    /// Writes this block's current inside state into the records of its side and diagonal
+    /// neighbors and recomputes their masks. Use after assigning OutsideLocation directly on a
+    /// live block.
+    /// </summary>
+    public void PushInsideFlagToNeighbors()
+    {
+        if (this == Nil || neighbors == null)
+        {
+            return;
+        }
+
+        bool inside = GetInsideFlag();
+
+        foreach (NEIGHBOR_TYPE type in NeighborsSides)
+        {
+            for (int i = -1; i <= 1; i += 2)
+            {
+                BlockBehavior b = GetNeighbor(type, i);
+                if (b == null || b == Nil || b.neighborsOutside == null)
+                {
+                    continue;
+                }
+
+                // The neighbor records this block on its opposite side.
+                b.SetNeighborSide(type, -i, inside);
+                b.UpdateNeighborFlags();
+            }
+        }
+
+        if (diagonalNeighbors == null)
+        {
+            return;
+        }
+
+        for (int x = -1; x < 2; x += 2)
+        {
+            for (int y = -1; y < 2; y += 2)
+            {
+                BlockBehavior d = diagonalNeighbors[GetNeighborDiagIndex(x, y)];
+                if (d == null || d == Nil || d.neighborsOutsideDiag == null)
+                {
+                    continue;
+                }
+
+                // The corner block records this block at its opposite corner.
+                d.neighborsOutsideDiag[GetNeighborDiagIndex(-x, -y)] = inside ? OutsidePlacement.Inside : OutsidePlacement.Outside;
+                d.UpdateNeighborFlags();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the inside state of every side and diagonal neighbor into this block's own records
+    /// and recomputes its mask. Like any neighbor change, this replaces a mask set through
+    /// SetOutsideMask.
+    /// </summary>
+    public void RefreshOwnOutsideState()
+    {
+        if (this == Nil || neighbors == null || neighborsOutside == null)
+        {
+            return;
+        }
+
+        foreach (NEIGHBOR_TYPE type in NeighborsSides)
+        {
+            for (int i = -1; i <= 1; i += 2)
+            {
+                UpdateNeighborSide(type, i);
+            }
+        }
+
+        if (diagonalNeighbors != null)
+        {
+            for (int x = -1; x < 2; x += 2)
+            {
+                for (int y = -1; y < 2; y += 2)
+                {
+                    int index = GetNeighborDiagIndex(x, y);
+                    BlockBehavior d = diagonalNeighbors[index];
+
+                    if (d == null || d == Nil)
+                    {
+                        neighborsOutsideDiag[index] = OutsidePlacement.None;
+                    }
+                    else
+                    {
+                        neighborsOutsideDiag[index] = d.GetInsideFlag() ? OutsidePlacement.Inside : OutsidePlacement.Outside;
+                    }
+                }
+            }
+        }
+
+        UpdateNeighborFlags();
     }
 
     /// <summary>
